Parsing a TurnToHa response ignores the length it is given. The response is defined as having no payload, yet a frame that arrives with data is still marked as completely parsed, so a malformed or mismatched frame passes as a valid acknowledgement, and its bytes stay unread in the stream. An empty frame should keep parsing as it does today. Any other length, including a negative one, should leave the message in the failed state and reach the caller as an invalid data exception that states the length. Announced bytes should be consumed first, as far as they exist.

The class comment says that this response carries no payload and that its arrival is the whole acknowledgement. That puts all the weight on recognising the right frame, because there is no field inside it that could later look wrong. The parser does not take part in that recognition. Its own comment admits that the count is not checked, and the only statement in the try block sets Parsed to ParsedStatus.Complete.

The consequence is that the method cannot fail. The catch block sets ParsedStatus.Failed and rethrows, and its comment promises that a caller never sees a stale PARSED after a failure, but nothing in the try block can realistically throw. The failure path is there and is sound; what is missing is the one condition that should lead into it. For a message whose only property is being empty, that condition is the length.

Take a count of 3 with three bytes waiting in the reader. Under the present lines the method returns normally, Parsed is Complete, and the reader still stands in front of those three bytes. Whoever reads next from the same stream starts in the middle of a foreign payload. With the check in place the three bytes are read, an InvalidDataException is thrown, the catch block sets Failed and the exception goes on to the caller with both numbers in its text.

Now take a count of 0, the only length a correct response has. Today it gives Complete without touching the reader. It must give exactly that afterwards, so both conditions compare against an expected length of zero and neither is true for it. The reader is not used on that path at all, which means that even a caller that hands over no usable reader for an empty payload gets the same result as before.

I consider simply skipping the surplus bytes and still reporting Complete. That would cure the stream position but keep the worse half of the problem: a frame that does not match the definition would still count as an acknowledgement that the device accepted the turn. Since the arrival is the entire message, tolerance here amounts to inventing a confirmation. Failing is the honest answer, and the existing catch block already defines what failing looks like.

The opposite shortcut is to throw as soon as the count is wrong and leave the stream alone. That is smaller, but it leaves the reader at the start of data that belongs to the rejected frame. If a caller handles the exception and carries on with the same stream, the next message is misread too. Reading past the announced bytes first confines the damage to one frame, and it costs only a short loop that never runs for a correct response.

That loop has to cope with a stream that ends early. With a count of 3 and only two bytes present, the first read returns two, the next returns zero, and the loop stops with two skipped. The exception then says that 3 bytes were announced and 2 were read, which tells a truncated frame from a merely oversized one. I do not want an end-of-stream error in its place, because the length is already wrong whether or not all the bytes turn up.

A negative count needs its own branch. Today -1 is accepted like everything else and ends as Complete. It cannot describe any frame, and there is nothing to skip for it, so it should throw before any buffer is sized from it. Handling it separately also keeps the text accurate, since speaking of announced bytes makes no sense there. The exception type is the same in both cases, so a caller that wants to react to a bad length has only one type to catch.

The size of the count deserves some care as well, because it probably comes from the frame and may be nonsense when the frame is damaged. Reading everything in one call would allocate an array as large as the announced length just to discard it. A buffer of at most 256 bytes avoids that. For a count of 600 with all the data present and full reads, the loop takes 256, 256 and 88 bytes and returns 600; for a count of 3 the buffer is only three bytes long.

Several comments have to move with the behaviour. The remark in the try block about always ending as PARSED becomes false and must go. The class summary should say that an empty frame is the acknowledgement, and the parsing method should document its exception and the meaning of the count. The writing side needs only a sentence in its description, so that the two directions visibly agree on an empty payload. The comment in the catch block stays true and needs no change.

There is one thing to check outside this method. The code that calls it probably handles exceptions from parsing already, given that the catch block rethrows deliberately, but it still has to be confirmed that a rejected TurnToHa frame ends up as a failed request and does not stop the receiving side. It is also worth confirming that the count covers the payload alone. If it included framing bytes, a correct response would have a length above zero and would be refused.

Tests should pin down four cases. A count of 0 gives Complete and leaves the reader's position unchanged. A count of 3 with four bytes in the stream gives Failed, throws InvalidDataException and leaves exactly the fourth byte to read. A count of 3 with two bytes gives the same state and exception, with 2 reported as read. A count of -1 fails without consuming anything. A further useful case parses an empty frame and then a bad one on the same instance, to show that the earlier Complete does not survive.

@@ -6,8 +6,9 @@
 namespace DeviceMessages
 {
     /// <summary>
-    /// Response to the TurnToHa request. It carries no payload, so its arrival is the whole
-    /// acknowledgement.
+    /// Response to the TurnToHa request. It carries no payload, so the arrival of an empty frame
+    /// is the whole acknowledgement. A frame that brings data along is not a valid TurnToHa
+    /// response and fails to parse.
     /// </summary>
     [Response]
     internal class TurnToHaResponse : DeviceResponse<TurnToHaResponse>
@@ -18,6 +19,14 @@
       /// share it, and that is how a response is paired with its request.
       /// </summary>
       public const byte CommandCode = 24;
+      /// <summary>
+      /// Number of payload bytes in a valid response
+      /// </summary>
+      private const int PayloadLength = 0;
+      /// <summary>
+      /// Largest number of bytes that is read at once while skipping an unexpected payload
+      /// </summary>
+      private const int SkipBufferSize = 256;
       /// <summary>
       /// The TurnToHa response
       /// </summary>
@@ -77,7 +86,8 @@
       #region Serialization
 
       /// <summary>
-      /// Converts a Response to a byte file
+      /// Converts a Response to a byte file. The response has no payload, so nothing is written,
+      /// and an empty payload is also the only one that ParseBinaryStream accepts.
       /// </summary>
       /// <param name="writer">
       ///     The created stream
@@ -88,21 +98,43 @@
 
 
       /// <summary>
-      /// Converts a byte array  to a Response message
+      /// Converts a byte array  to a Response message. Only an empty payload is accepted. An
+      /// unexpected payload is read past before the failure is reported, so that the stream does
+      /// not stay in the middle of the rejected frame.
       /// </summary>
       /// <param name="reader">
       ///     The stream to get the data to convert
       /// </param>
       /// <param name="count">
-      ///     Length of the data
+      ///     Length of the data, which has to be zero for this response
       /// </param>
+      /// <exception cref="System.IO.InvalidDataException">
+      ///     The length of the data is not zero
+      /// </exception>
       public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
                 try
                 {
 
-                    // With an empty payload nothing is read from the stream, so this always ends
-                    // as PARSED and the count is not checked.
+                    // A negative length describes no frame at all, so there is nothing to skip.
+                    if (count < PayloadLength)
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "{0} response has an invalid payload length of {1}.",
+                            Func_Name, count));
+                    }
+
+                    // The arrival of this message is the acknowledgement, so a frame of the wrong
+                    // shape must not pass as one.
+                    if (count > PayloadLength)
+                    {
+                        int skipped = SkipPayload(reader, count);
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "{0} response must be empty, but {1} payload bytes were announced and {2} were read.",
+                            Func_Name, count, skipped));
+                    }
+
+                    // With an empty payload nothing is read from the stream.
                     Parsed = ParsedStatus.Complete;
                 }
                 catch(Exception)
@@ -114,6 +146,35 @@
                 throw;
                 }
         }
+
+      /// <summary>
+      /// Reads past a payload that does not belong to this response
+      /// </summary>
+      /// <param name="reader">
+      ///     The stream that holds the payload
+      /// </param>
+      /// <param name="count">
+      ///     Announced length of the payload, greater than zero
+      /// </param>
+      /// <returns>
+      ///     Number of bytes read, which is less than count if the stream ends early
+      /// </returns>
+      private static int SkipPayload(System.IO.BinaryReader reader, int count)
+        {
+            // The announced length may be wrong, so it does not decide the size of the buffer alone.
+            byte[] buffer = new byte[Math.Min(count, SkipBufferSize)];
+            int skipped = 0;
+            while (skipped < count)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(buffer.Length, count - skipped));
+                if (read == 0)
+                {
+                    break;
+                }
+                skipped += read;
+            }
+            return skipped;
+        }
         #endregion
     }
 }
